The compatibility checker tests are harder to read and extend than they should be. The two facts that check the build's own backup versions each repeat the same three-line setup. The cross-platform table mixes passing and failing rows behind a trailing boolean, so a reader has to find the last column to know what a row claims. A failing row also gives no hint which versions were compared. Please tidy this up so each case states its intent plainly, and cover the add-on matching the previous version only, both for the build and in the table.

Today each of the two facts declares three locals, addInVersion from Backup.VERSION, addInPrevVersion from Backup.PREV_VERSION and addOnVersion, and then passes all three to IsAddInCompatibleWithAddOn. The only thing that differs between the facts is the add-on version, Versions.OLD_ADD_ON_VERSION in one and "3.7.8" in the other, plus whether the result must be true or false. The add-in side is always the build's backup pair. Copying that setup once more for each new build-level case gives the setup more weight than the point of the test.

The theory has the same kind of noise in another form. Every InlineData row ends with a bool, and the method body only forwards it to Should().Be(expected). Eight rows expect true and five expect false, but they are mixed together. The summary above them has to explain both outcomes in one paragraph. When a row fails, FluentAssertions reports only that a boolean had the wrong value. The three version strings never appear in the message, so you have to count down the attributes to find out which row broke.

For the facts, I give the class one private helper that takes only the add-on version and calls the checker with Backup.VERSION and Backup.PREV_VERSION. Each fact then shrinks to one readable line that says which add-on version is checked against the build and which outcome is expected. I keep both existing fact names and their expectations, so nothing is lost. I also considered turning the facts into a theory. That does not fit, because the add-on versions come from Backup and Versions, which are probably constants in production code, and using them in attributes would tie the test to their being compile-time constants. A helper works either way.

For the table, I split the theory into one for compatible rows and one for incompatible rows, and drop the bool column. Each method now asserts BeTrue or BeFalse directly, with a because-clause that formats the add-on version, the add-in version and the previous version into the message. The file keeps its plain xUnit and FluentAssertions style and needs no new import. I considered keeping one theory and only adding a because-clause, but the mixed summary would remain, and a reader would still have to check the last column to see what a row asserts. With two theories, each summary can describe one outcome with its own examples.

Every existing row moves to the theory that matches its old bool. The eight true rows include ("1.5.4", "2.5.7", "2.5.1"), which passes through the previous version, and ("1.2.0", "1.2.0", "1.2.4-AC"), which passes on major and minor despite the suffix. The five false rows include ("1.0.4", "1.0.4", "1.2.5") and ("3.6.3", "3.6.1", "1.2.4-AC"). None of them changes its expected result. The file header says the table follows the major.minor rule, and that comment stays true.

I also sharpen the coverage in two places. In the table, the add-in's own minor never differs from its previous version's minor, and the add-on sits on the previous one alone only in the row where the majors differ. So I add ("2.1.0", "2.0.3", "2.0.9"), which must pass, because 2.0 matches the previous version. I also add ("2.1.0", "2.0.3", "2.2.0"), which must fail, because 2.2 matches neither 2.1 nor 2.0. At the build level, nothing checks that an add-on carrying Backup.PREV_VERSION is accepted. By the rule, its major.minor equals that of the previous version, so a new fact asserts true through the helper.

Take the row ("1.0.4", "1.0.4", "1.2.5"). It used to carry false as its last argument and failed with a bare boolean mismatch. It now sits in the incompatible theory. If the checker ever wrongly accepted it, the message would say add-on 1.2.5 shares major.minor with neither add-in 1.0.4 nor its previous version 1.0.4. The row ("1.2.3-AC", "1.2.1-AC", "1.2.4-AC") was listed with true. It now lives in the compatible theory and asserts BeTrue, with the three strings in the reason.

The method name AddInCompatibleWithAddOn_CrossPlatform gives way to two names with Compatible and Incompatible suffixes. Test methods are found by reflection, and nothing else in the program calls them, so the rename is safe. The constructor, the ServerInfo.CURRENT reset and the collection attribute stay as they are, because the helper and the theories still run against the same fresh instance.

What the suite should pin down is unchanged in substance. Every former row still asserts the same outcome, and both build-level facts keep their expectations. The two new rows cover the case of an add-in whose previous version has a different minor.

@@ -27,48 +27,70 @@
          ServerInfo.CURRENT = ServerInfo.UNKNOWN;
       }
 
+      /// <summary>
+      /// Checks the given add-on version against the add-in versions of this build.
+      /// </summary>
+      private bool IsCompatibleWithBuild(string addOnVersion)
+      {
+         return checker.IsAddInCompatibleWithAddOn(Backup.VERSION, Backup.PREV_VERSION, addOnVersion);
+      }
+
       [Fact]
       public void AddInCompatibleWithAddOn_AddInHasSameVersionAsAddOn()
       {
-         string addInVersion = Backup.VERSION;
-         string addInPrevVersion = Backup.PREV_VERSION;
-         string addOnVersion = Versions.OLD_ADD_ON_VERSION;
-         checker.IsAddInCompatibleWithAddOn(addInVersion, addInPrevVersion, addOnVersion).Should().BeTrue();
+         IsCompatibleWithBuild(Versions.OLD_ADD_ON_VERSION).Should().BeTrue();
       }
 
       [Fact]
       public void AddInCompatibleWithAddOn_AddInIncompatibleWithAddOn()
       {
-         string addInVersion = Backup.VERSION;
-         string addInPrevVersion = Backup.PREV_VERSION;
-         string addOnVersion = "3.7.8";
-         checker.IsAddInCompatibleWithAddOn(addInVersion, addInPrevVersion, addOnVersion).Should().BeFalse();
+         IsCompatibleWithBuild("3.7.8").Should().BeFalse();
+      }
+
+      [Fact]
+      public void AddInCompatibleWithAddOn_AddOnHasPreviousVersionOfAddIn()
+      {
+         IsCompatibleWithBuild(Backup.PREV_VERSION).Should().BeTrue();
       }
 
       /// <summary>
-      /// A row expects true when the add-on's major.minor equals that of the add-in or its previous
-      /// version. For example, 1.5.4 with previous 2.5.7 passes against 2.5.1 through the previous
-      /// version, while 1.0.4 fails against 1.2.5. Rows with -AC suffixes also pass or fail on
-      /// major and minor alone, so 1.2.0 against 1.2.4-AC is true.
+      /// Rows where the add-on's major.minor equals that of the add-in or its previous version, so
+      /// the check passes. For example, 1.5.4 with previous 2.5.7 passes against 2.5.1 through the
+      /// previous version. Rows with -AC suffixes also pass on major and minor alone, so 1.2.0
+      /// against 1.2.4-AC passes.
       /// </summary>
       [Theory]
-      [InlineData("1.0.0", "1.0.0", "1.0.0", true)]
-      [InlineData("1.2.9", "1.2.4", "1.2.5", true)]
-      [InlineData("1.0.5", "1.0.4", "1.0.4", true)]
-      [InlineData("1.0.4", "1.0.4", "1.0.5", true)]
-      [InlineData("1.0.4", "1.0.4", "1.2.5", false)]
-      [InlineData("1.5.4", "2.5.7", "2.5.1", true)]
-      [InlineData("1.2.3-AC", "1.2.1-AC", "1.2.2", true)]
-      [InlineData("1.2.3-AC", "1.2.1-AC", "1.2.4-AC", true)]
-      [InlineData("1.2.0", "1.2.0", "1.2.4-AC", true)]
-      [InlineData("1.0.0", "1.0.0", "1.2.4-AC", false)]
-      [InlineData("3.5.4", "3.5.4", "1.2.4-AC", false)]
-      [InlineData("3.6.3", "3.6.1", "1.2.4-AC", false)]
-      [InlineData("3.0.0", "2.0.5", "1.2.4-AC", false)]
+      [InlineData("1.0.0", "1.0.0", "1.0.0")]
+      [InlineData("1.2.9", "1.2.4", "1.2.5")]
+      [InlineData("1.0.5", "1.0.4", "1.0.4")]
+      [InlineData("1.0.4", "1.0.4", "1.0.5")]
+      [InlineData("1.5.4", "2.5.7", "2.5.1")]
+      [InlineData("2.1.0", "2.0.3", "2.0.9")]
+      [InlineData("1.2.3-AC", "1.2.1-AC", "1.2.2")]
+      [InlineData("1.2.3-AC", "1.2.1-AC", "1.2.4-AC")]
+      [InlineData("1.2.0", "1.2.0", "1.2.4-AC")]
+      public void AddInCompatibleWithAddOn_CrossPlatform_Compatible(string addInVersion, string addInPrevVersion, string addOnVersion)
+      {
+         checker.IsAddInCompatibleWithAddOn(addInVersion, addInPrevVersion, addOnVersion)
+            .Should().BeTrue("add-on {0} shares major.minor with add-in {1} or its previous version {2}", addOnVersion, addInVersion, addInPrevVersion);
+      }
 
-      public void AddInCompatibleWithAddOn_CrossPlatform(string addInVersion, string addInPrevVersion, string addOnVersion, bool expected)
+      /// <summary>
+      /// Rows where the add-on's major.minor matches neither the add-in nor its previous version, so
+      /// the check fails. For example, 1.0.4 fails against 1.2.5, and 3.6.3 with previous 3.6.1
+      /// fails against 1.2.4-AC.
+      /// </summary>
+      [Theory]
+      [InlineData("1.0.4", "1.0.4", "1.2.5")]
+      [InlineData("2.1.0", "2.0.3", "2.2.0")]
+      [InlineData("1.0.0", "1.0.0", "1.2.4-AC")]
+      [InlineData("3.5.4", "3.5.4", "1.2.4-AC")]
+      [InlineData("3.6.3", "3.6.1", "1.2.4-AC")]
+      [InlineData("3.0.0", "2.0.5", "1.2.4-AC")]
+      public void AddInCompatibleWithAddOn_CrossPlatform_Incompatible(string addInVersion, string addInPrevVersion, string addOnVersion)
       {
-         checker.IsAddInCompatibleWithAddOn(addInVersion, addInPrevVersion, addOnVersion).Should().Be(expected);
+         checker.IsAddInCompatibleWithAddOn(addInVersion, addInPrevVersion, addOnVersion)
+            .Should().BeFalse("add-on {0} shares major.minor with neither add-in {1} nor its previous version {2}", addOnVersion, addInVersion, addInPrevVersion);
       }
 
 
